Test gear records hold their calibration expiry only as free text: some entries are dates in different styles, others say "N/A" or "on record", and some are blank. Nothing on the record can say whether a piece of gear is out of calibration, so that is left to whoever reads the text.

A record should be able to give its expiry as a date when it has one, and say where the gear stands on a chosen day. Gear stays in date on the expiry day itself. It should also be possible to create a record directly from a date. Stored text and its mapping must not change.

The record keeps calibrationExpiry as a plain string property mapped to a Realm field of the same name. Nothing on that property says what the string may contain, and nothing near it interprets the value. The timestamp is treated better: lastModified is an ignored DateTime property sitting over a stored field, so code can work with a proper date while Realm keeps its own representation. The expiry has no such counterpart, although whether it has passed is the main thing one wants to know about it.

The values really are mixed. The program creates records with "30.09.2023", "19.04.2024" and "14/2/2024", and also with "N/A", "on record" and an empty string. So the field is doing several jobs: a date, a statement that no date applies, a pointer to paperwork held elsewhere, and an admission that nobody knows yet. Any code that wants to warn about stale gear would have to sort those apart for itself.

Working on the raw string is actively misleading. Compared character by character, "14/2/2024" comes before "30.09.2023", because '1' is less than '3', yet it is the later date by several months. With the text read as dates, the first becomes 14 February 2024 and the second 30 September 2023, and an ordinary DateTime comparison puts them the right way round.

The tempting alternative is to turn the stored property into a DateTimeOffset, as the timestamp does. I reject that. It would change the Realm schema, it would need a matching change on the entity side, and it would have nowhere to put "on record" or "N/A". The text has to remain the stored truth, with the interpretation derived from it on demand. That also means existing records gain the new behaviour without a migration.

So I add calibrationExpiryDate, a nullable DateTime marked Ignored, following the pattern of lastModified but with a getter only. It uses TryParseExact with a short list of formats and the invariant culture. A loose DateTime.TryParse would depend on the device's regional settings: on a month-first device "14/2/2024" fails, and something like "3/4/2024" silently becomes the wrong day. The existing value "14/2/2024" can only be day-first, so I treat every dotted, slashed or dashed date that way, and accept a year-first form as well since it cannot be confused with the others.

The single-letter d and M specifiers accept one or two digits, so "d.M.yyyy" covers both "30.09.2023" and "1.9.2023" without extra entries. Whitespace is tolerated because the text is probably typed by hand. A two-digit year is deliberately not accepted; guessing a century for a calibration record is worse than admitting the value is unclear. A null string needs no separate check, since TryParseExact simply returns false for it and the property yields null.

A nullable date alone is not enough, because null would lump "N/A" together with "TBC". Those call for different responses: one needs nothing, the other needs chasing. I therefore add a small enum, CalibrationState, with Unknown, NotApplicable, OnRecord, InDate and Expired, and a method that returns one of them. I nest the enum inside the class so that it cannot collide with a type of the same name elsewhere in the program. Unknown comes first so that it is also the enum's default value, which is the safe reading.

GetCalibrationState takes the day as an argument and does not read the clock. That lets a caller ask about a planned job next month as easily as about today, and it makes the result repeatable in a test. The time of day in the argument is dropped before comparing, so a check at four in the afternoon on the expiry day still gives InDate. I take the expiry date as the last good day, which is the usual reading of such a label, and I state it in the comment because it is the one boundary people will argue about.

Two inputs show the effect. For "30.09.2023" the record today offers only that string; with the method, asking about 30 September 2023 at 16:00 gives InDate, and asking about 1 October 2023 gives Expired. For "on record" the date property is null and the state is OnRecord on any day. "TBC" and the empty string both give Unknown, and the wording comparison ignores case and surrounding spaces, so " n/a " still counts as NotApplicable.

Creating a record from a date deserves support too, otherwise each caller picks its own style and the mixture grows. I add a constructor whose third parameter is a DateTime and which chains to the one taking three strings, writing the date as "dd.MM.yyyy" with the invariant culture. A date of 5 March 2025 is stored as "05.03.2025", which the first parse format reads back to the same day. Existing calls that pass a string, or a null, still bind to the string constructor, because DateTime cannot accept either.

MapFromEntity already copies the text straight across, and that must stay so. It would be an easy mistake later to normalise the value there now that a parser exists, and doing so would lose wording such as "on record" or rewrite synced data. I leave the assignment alone and put a short comment beside it giving the reason. The header and the stored property also need a word, so that a reader of the raw string learns there is an interpreted form.

Tests should pin the day before, the day of and the day after an expiry, with a non-midnight time on the day itself. They should cover each separator, an impossible date such as "31.02.2024" giving Unknown, null and empty text, the two recognised phrases in mixed case, and a record built from a date giving that same date back. One run under a month-first culture is worthwhile, since culture independence is the reason for exact formats. Like any ignored property, calibrationExpiryDate probably cannot be used inside a Realm query, so filtering by it has to happen on objects already loaded.

@@ -2,15 +2,33 @@
  * Realm-stored record of one piece of test gear (readable name, serial, calibration expiry) that
  * converts to and from a TestGearSetDetailEntity. Both directions carry the id as the string form
  * of a Mongo ObjectId, so a round trip keeps the same primary key; the sync and timestamp fields
- * are stored but left out of the mapping.
+ * are stored but left out of the mapping. The calibration expiry is free text; this class also
+ * reads it as a date, and as a state on a given day, without altering what is stored.
  */
 using System;
+using System.Globalization;
 using Realms;
 
 [RealmTracked(false)]
 [Realms.Preserve(AllMembers = true)]
 public class TestGearSetDetail : RealmObject, ITracked, IEntityMapper<TestGearSetDetailEntity>
 {
+    /// <summary>
+    /// What the calibration expiry text says about the gear on a given day.
+    /// </summary>
+    public enum CalibrationState
+    {
+        Unknown,
+        NotApplicable,
+        OnRecord,
+        InDate,
+        Expired
+    }
+
+    // Day comes before month unless the year is first; d and M accept one or two digits.
+    private static readonly string[] expiryDateFormats = { "d.M.yyyy", "d/M/yyyy", "d-M-yyyy", "yyyy-M-d" };
+    private const string writtenExpiryFormat = "dd.MM.yyyy";
+
     [PrimaryKey]
     [MapTo("_id")]
     [Realms.Preserve]
@@ -30,6 +48,10 @@
     [Realms.Preserve]
     public string serial { get; set; }
 
+    /// <summary>
+    /// Free text, stored as entered: a date, or wording such as "N/A" or "on record". Use
+    /// calibrationExpiryDate or GetCalibrationState to interpret it.
+    /// </summary>
     [MapTo("calibrationExpiry")]
     [Realms.Preserve]
     public string calibrationExpiry { get; set; }
@@ -58,6 +80,21 @@
     [Realms.Preserve]
     public DateTimeOffset lastModifiedOffset { get; set; }
 
+    /// <summary>
+    /// The expiry text as a date, or null when it holds no date in a known form.
+    /// </summary>
+    [Ignored]
+    public DateTime? calibrationExpiryDate
+    {
+        get
+        {
+            DateTime parsed;
+            bool isDate = DateTime.TryParseExact(this.calibrationExpiry, expiryDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed);
+            return isDate ? parsed : (DateTime?)null;
+        }
+    }
+
     [Ignored]
     public DateTime lastModified
     {
@@ -77,6 +114,14 @@
         this.calibrationExpiry = calibrationExpiry;
     }
 
+    /// <summary>
+    /// Writes the date in a form that calibrationExpiryDate reads back; any time of day is dropped.
+    /// </summary>
+    public TestGearSetDetail(string humanReadable, string serial, DateTime calibrationExpiry)
+        : this(humanReadable, serial, calibrationExpiry.ToString(writtenExpiryFormat, CultureInfo.InvariantCulture))
+    {
+    }
+
     public void MapFromEntity(TestGearSetDetailEntity remoteEntity)
     {
         MongoDB.Bson.ObjectId mongoId;
@@ -92,7 +137,31 @@
         }
         this.humanReadable = remoteEntity.humanReadable;
         this.serial = remoteEntity.serial;
+        // Copied as written, never reformatted: wording such as "on record" is not a date and
+        // has to survive the mapping.
         this.calibrationExpiry = remoteEntity.calibrationExpiry;
+    }
+
+    /// <summary>
+    /// Gear is still in date on the expiry day itself and expired from the day after.
+    /// </summary>
+    public CalibrationState GetCalibrationState(DateTime onDate)
+    {
+        DateTime? expiry = this.calibrationExpiryDate;
+        if (expiry.HasValue)
+        {
+            return expiry.Value < onDate.Date ? CalibrationState.Expired : CalibrationState.InDate;
+        }
+        string text = (this.calibrationExpiry ?? "").Trim();
+        if (string.Equals(text, "N/A", StringComparison.OrdinalIgnoreCase))
+        {
+            return CalibrationState.NotApplicable;
+        }
+        if (string.Equals(text, "on record", StringComparison.OrdinalIgnoreCase))
+        {
+            return CalibrationState.OnRecord;
+        }
+        return CalibrationState.Unknown;
     }
 
     public TestGearSetDetailEntity ToEntity()
